The HUD goal timer test only understands a timer showing less than a minute. At 01:00 or more it dies with a number format exception instead of checking the countdown. It should measure the countdown at any starting time, and say so plainly when no timer is on screen.

The test searches the screen dump for _goalTimerNav/_timer followed by a literal 00: and two digits, then passes the captured group straight to int.Parse. The minutes are part of the pattern rather than something it reads, so a perfectly good timer at a minute or more does not match. Nothing looks at whether the match succeeded; the group's value is then an empty string and int.Parse throws a FormatException. The comment above the pattern admits this, but the test's subject is whether the timer counts down, not whether mission 2's goal happens to be short.

Take a display of 01:02 before the wait and 00:59 after it. Under the present lines the first reading throws and the comparison is never reached. Reading minutes as well gives 62 and 59, a difference of 3, which sits inside the 2 to 4 range. For a timer already under a minute, say 00:45 then 00:42, both ways give 45 and 42, so the cases that work today give the same result.

I could widen the pattern and compare only the seconds, but that goes wrong across a minute boundary: 2 minus 59 is -57. The total has to be in seconds. Since the dump is read twice in the same way, one small helper beside the other scene helpers keeps both readings identical and lets the test body say just what it measures. I let the minutes be one or more digits, since their width does not matter to the sum, and keep the seconds at exactly two.

A timer that is absent altogether is a different failure and still has to fail. I assert on the match before parsing and put the dump in the message, so the person reading it sees what was on screen rather than a complaint about an input string. The 2 to 4 tolerance and the 3-second wait stay as they are, because the rounding they allow for is unaffected.

@@ -57,6 +57,16 @@
 		Assert.Equal("FrontEndFlow.InGame.Play", Location);
 	}
 
+	/// <summary>The time on the HUD's goal timer, minutes included, in seconds.</summary>
+	int GoalTimerSeconds()
+	{
+		string screen = _scene.Run("show");
+		Match timer = Regex.Match(screen, "_goalTimerNav/_timer: (\\d+):(\\d\\d)");
+		// Without this a missing timer would only surface as int.Parse refusing an empty group.
+		Assert.True(timer.Success, "No goal timer on the screen:\n" + screen);
+		return 60 * int.Parse(timer.Groups[1].Value) + int.Parse(timer.Groups[2].Value);
+	}
+
 	/// <summary>In the shed from the brief, the boost tapped after the first player slot goes into that slot.</summary>
 	string EquipLeft(int boostButton)
 	{
@@ -148,12 +158,9 @@
 		}
 		ToBrief(2);
 		Play();
-		// Only a display of the form 00:SS matches; at a minute or more the group is empty and
-		// int.Parse throws.
-		Regex timer = new Regex("_goalTimerNav/_timer: 00:(\\d\\d)");
-		int first = int.Parse(timer.Match(_scene.Run("show")).Groups[1].Value);
+		int first = GoalTimerSeconds();
 		_scene.Run("wait 3");
-		int later = int.Parse(timer.Match(_scene.Run("show")).Groups[1].Value);
+		int later = GoalTimerSeconds();
 		// A 3-second wait may show a difference of 2 to 4, allowing one second of rounding either
 		// way.
 		Assert.InRange(first - later, 2, 4);
